The add validator for currency sales orders checks that every detail line carries an order identifier, but never that it is the header's identifier. An order whose header says one number and whose second line says another passes cleanly, although header and lines are meant to be one document. Such an order should be rejected, with a failure tied to the offending line and an error code of its own that clients can recognise. Letter case alone should not count as a difference. Missing headers, missing identifiers and empty lines should be reported exactly as they are today.

The validator treats each detail line in isolation. Inside the child rules, AcCusSalesOrderMID has to be non-empty and at most 20 characters, and the stock and unit identifiers get a length bound when supplied. Nothing relates the line's AcCusSalesOrderMID to the one on the header, even though the existing comment says the line must name its order header. Naming some order is enough to pass; naming the right one is never tested.

The cause is structural. A rule written through ChildRules receives only the line, so it cannot reach DocumentHeader. The comparison therefore has to live at the level of the whole order, where both sides are in hand. RuleForEach already walks DocumentDetails there, and Must has a form whose predicate takes the root object along with the element. That gives me the header and the line together, and the failure is still recorded against the line's index.

One alternative is a single rule on the order that tests all lines at once. It is shorter, but it yields one failure for the whole document and leaves the client to find the bad line. Another is to overwrite the line's identifier with the header's, which hides a caller's mistake and gives a validator a side effect. A per-element check avoids both problems and fits how the detail section already works.

Take a header with AcCusSalesOrderMID "SO-1001" and two lines carrying "SO-1001" and "SO-1002". At present both lines satisfy the child rules: each identifier is non-empty and seven characters long, so neither line produces a failure. With the new rule the first line still passes and the second yields one failure against DocumentDetails[1], with the code DetailOrderMismatch. If the second line says "so-1001" instead, it passes both before and after, because the comparison ignores case. The data store probably does not distinguish such identifiers by case either, though that still has to be checked, and refusing them would break callers over spelling. Surrounding spaces are different: "SO-1001 " does not equal "SO-1001" and becomes a mismatch.

Blank values need care, because they already have their own failures. If a line has no identifier, NotEmpty reports it, and a second complaint that it differs from the header would only be noise. The same goes for a header that is null or has a blank identifier: every line would otherwise fail for a fault that is not its own. So the comparison treats a blank on either side as nothing to compare and succeeds. A null line takes the same path through the null-conditional access, so the new rule neither throws on it nor reports it.

Order of failures matters a little too, since a client may show only the first one. I put the new rule after the child rules, so whatever an order reports today still comes in the same sequence and the mismatch is appended at the end. The message is fixed text naming the field, and the code is a public constant on the validator, because a predicate rule otherwise carries a generic code that says nothing about what went wrong. Service code can then compare against the constant instead of parsing the message.

The visible effect for callers is that an order with a foreign identifier on a line, accepted until now, is refused. That is the point of the change. The two GST request shapes have validators of their own, and whether they want the same check is a separate decision, so I leave them alone. The comments that describe what the validator covers need to mention the new step, otherwise they understate it.

Tests should pin down the matching order, the single mismatching line with its index and code, and two mismatching lines giving two failures. They should also cover the case-only difference, and a blank line identifier giving just the existing NotEmpty failure. A null header with populated lines should add no mismatch at all.

@@ -1,9 +1,10 @@
 /*
  * Defines validation rules for a currency-enabled sales order request and two request shapes, each
  * pairing one order header with a list of detail lines. The validator checks the header first,
- * then runs the same child rules against every detail line. Every header rule sits under a
- * null-header guard, and every length rule is guarded so it only runs on non-null text. The two
- * request classes carry no logic beyond starting with an empty detail list.
+ * then runs the same child rules against every detail line, and last checks that each line names
+ * the same order as the header. Every header rule sits under a null-header guard, and every length
+ * rule is guarded so it only runs on non-null text. The two request classes carry no logic beyond
+ * starting with an empty detail list.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -19,10 +20,15 @@
     #region Validator
     /// <summary>
     /// Checks one order: a non-null header with its required identifiers, dates and currency, upper
-    /// length bounds on header text, and per-line rules on each detail.
+    /// length bounds on header text, per-line rules on each detail, and agreement between the order
+    /// identifier of each detail and that of the header.
     /// </summary>
     public class CustomerSalesOrderSimple_Currency_Add_Validator : AbstractValidator<CustomerSalesOrderSimple_Currency>
     {
+        /// <summary>
+        /// Error code reported for a detail line that names a different order than the header.
+        /// </summary>
+        public const string DetailOrderMismatchErrorCode = "DetailOrderMismatch";
 
         public CustomerSalesOrderSimple_Currency_Add_Validator()
         {
@@ -128,7 +134,8 @@
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 // Each detail line must name its order header; FluentValidation reports failures
-                // against the line's index in DocumentDetails.
+                // against the line's index in DocumentDetails. Whether it names the right header is
+                // checked after these child rules.
                 DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID).NotEmpty();
 
                 DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusSalesOrderMID != null);
@@ -137,6 +144,28 @@
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
+
+            // A child rule sees only its own line, so the comparison with the header is made here,
+            // where the whole order is at hand. It comes last to keep the failures above first.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((order, line) => NamesSameOrder(order.DocumentHeader?.AcCusSalesOrderMID, line?.AcCusSalesOrderMID))
+                .WithErrorCode(DetailOrderMismatchErrorCode)
+                .WithMessage("AcCusSalesOrderMID of a detail line must match AcCusSalesOrderMID of the document header.");
+        }
+
+        /// <summary>
+        /// Tells whether a detail line names the same order as the header, ignoring letter case.
+        /// </summary>
+        private static bool NamesSameOrder(string headerOrderMID, string lineOrderMID)
+        {
+            // A blank identifier on either side is left to the NotEmpty and NotNull rules, so one
+            // missing value is not reported a second time as a mismatch.
+            if (string.IsNullOrWhiteSpace(headerOrderMID) || string.IsNullOrWhiteSpace(lineOrderMID))
+            {
+                return true;
+            }
+
+            return string.Equals(headerOrderMID, lineOrderMID, StringComparison.OrdinalIgnoreCase);
         }
     }
     #endregion
